Closing the calibration window right after pressing Write can throw the write away without a word. The close cancels the command that carries the calibration set, the cancellation is swallowed, and the user never learns whether the device stored anything. The command that takes the device out of calibration mode is also sent with no regard for a write still in progress. A write, once pressed, should run to its end and report its result before the window goes away, a second press should not start another meanwhile, and leaving calibration mode should not overlap it.

The window has two things that talk to the device: the polling loop and the Write button. The comment on `commLock` says the semaphore keeps those two from interleaving their commands. During normal use that holds, but it stops holding when the window closes, which is the moment when a half-finished write matters most.

The first part of the problem is the token. `btnWrite_Click` passes `cancel.Token` both to the wait on `commLock` and to `protocol.CmdWriteCfg`. That token source is cancelled in `Window_Unloaded`, so closing the window cancels whatever the write is doing, whether it is still queuing for the lock or already waiting for the device's answer. For polling that is right, since nobody needs another live value. For a write that the user explicitly asked for it is wrong.

The second part is that nothing reports it. The handler has an empty `catch (OperationCanceledException)`, so a cancelled write ends without a message. The device may have stored the set, or it may never have received it, and the user sees the same thing in both cases: a window that closed normally.

The third part is in the `finally` of `run`. It sends `CmdCalibMode(false, false)` without taking `commLock`. If the loop ends while a write holds the lock or is next in line for it, the two commands can be on the wire together. That is exactly what the semaphore is there to prevent. Whether the protocol object serialises requests by itself would have to be checked, but this class clearly does not rely on it.

Take a concrete case. The user presses Write, the command goes out, and the user closes the window before the answer arrives. Today the window unloads, the token is cancelled, the write most likely ends in an `OperationCanceledException`, and no text appears. With the change, `writing` is true, so `OnClosing` sets `closeRequested` and `e.Cancel`, and the window stays. The answer arrives, a `Result` of 0 shows `CalibrationStored`, and once that box is dismissed the handler calls `Close()`, which now goes through.

The second case is the ordinary one, where the user presses Write and waits. A `Result` of 0 gives `CalibrationStored`, a null response gives `CommunicationError`, and any other result gives `CalibrationNotStored`, before and after the change. `closeRequested` is false there, so the window stays open as it does now. The only visible difference is that the button is disabled until the result has been dismissed.

I considered merely dropping the token from the write and letting the window close at once. The write would then complete, but its result would have no window to belong to, because the message boxes take `this` as their owner. Showing a box owned by a closed window is likely to throw, and skipping the box would leave the user as uninformed as today. Holding the close back for the length of one command is the smaller price, and it keeps the result where the user expects it.

Overriding `OnClosing` is the right place to hold it back because every ordinary way of closing passes through it: the title bar, the close button, and the `Close()` that `run` makes itself. Disabling a button would cover only one of those. The `Close()` from `run` matters here. If polling fails while a write is queued, the loop ends and asks to close, and that request now also waits for the write instead of cutting it off.

The button has to be disabled during the write for more than tidiness. `writing` is a plain flag, and with two overlapping presses the first to finish would clear it while the second is still running, so the guard in `OnClosing` would let go too early. One write at a time makes the flag sufficient. The handlers and the closing override belong to the UI thread, so neither flag needs its own synchronisation.

I keep `writing` set until the message box has been dismissed, not just until the response arrives. A modal box keeps the dispatcher pumping, so `run` could reach its own `Close()` while the result is on screen and take the box away with the window. Clearing the flag in the handler's `finally` avoids that, and the deferred `Close()` after it then finds the flag already down.

There is one route that `OnClosing` may not be able to stop, which is the window being torn down together with its owner or by application shutdown. In that case `Window_Unloaded` still cancels the source, so I use `cancel.IsCancellationRequested` as the sign that the window is gone. The handler then returns without showing a result, and the general catch logs but shows nothing. This matters because the handler is `async void`, and a message box that throws inside its catch would be an unhandled exception.

The silent catch for cancellation goes away. Once neither call in the handler receives the window's token, a cancellation that still surfaces comes from somewhere else and means the write did not complete. It should be logged and shown like any other failure. The write now depends on the protocol giving up by itself when the device does not answer. The leave command is already sent without a token today, so that reliance is not new, but the timeout for `CmdWriteCfg` is worth confirming.

If the write fails after a close was requested, the user sees the error and the window still closes. Keeping it open for another try is tempting, but the close may have come from `run`, whose loop has ended by then, and the window would sit there without live values. Honouring the request while stating the outcome is simpler and loses nothing that survives today. The header comment and the one on `commLock` need to say all this, since both describe the old arrangement.

A test with a fake protocol should pin down four things. A close requested during a pending `CmdWriteCfg` leaves the window open until the call returns and its message is dismissed, and then closes it. The token seen by that call is never cancelled. `CmdCalibMode(false, false)` is sent only after the write has returned. A close with no write pending goes through at once, as it does now.

@@ -5,13 +5,15 @@
  * live values to the matching points. The analog input serves the voltage, current and DAC
  * points, so only one of those is selected at a time; it chooses the input mode and, for a DAC
  * point, the DAC output. Freeze keeps a control's point, Write sends the whole set back.
- * Unloading cancels the loop, which then leaves calibration mode and closes the window.
+ * Unloading cancels the loop, which then leaves calibration mode and closes the window. A write
+ * is not cancelled: closing waits until it has ended and its result has been dismissed.
  */
 using CML;
 using PRM9_mobile.Objects;
 using QUANETIX.Controls;
 using QUANETIX.Objects;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,9 +31,18 @@
         private PRM9Protocol protocol;
         private CancellationTokenSource cancel = new CancellationTokenSource();
         /// <summary>
-        /// Keeps the polling loop and the write from interleaving their commands.
+        /// Keeps the polling loop, the write and the final leaving of calibration mode from
+        /// interleaving their commands.
         /// </summary>
         private SemaphoreSlim commLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Set from the press of Write until its result has been dismissed; UI thread only.
+        /// </summary>
+        private bool writing;
+        /// <summary>
+        /// The window was asked to close during a write and closes once that has ended.
+        /// </summary>
+        private bool closeRequested;
 
         private PRM9Calib calib = new PRM9Calib();
 
@@ -86,8 +97,24 @@
             run();
         }
 
+        /// <summary>
+        /// Holds the closing back while a write is under way, so that the calibration set is sent
+        /// completely and the user sees whether it was stored. btnWrite_Click closes afterwards.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (writing)
+            {
+                closeRequested = true;
+                e.Cancel = true;
+            }
+        }
+
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Ends the polling only; a write does not use this token.
             cancel.Cancel();
         }
 
@@ -152,10 +179,14 @@
             }
             finally
             {
-                // Sent without the token, which is usually cancelled by now.
+                // Sent without the token, which is usually cancelled by now, but with the lock, so
+                // that a write under way or waiting is finished first.
                 try
                 {
-                    await protocol.CmdCalibMode(false, false);
+                    using (await UseSemaphore.WaitAsync(commLock, CancellationToken.None))
+                    {
+                        await protocol.CmdCalibMode(false, false);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -225,11 +256,17 @@
 
         private async void btnWrite_Click(object sender, RoutedEventArgs e)
         {
+            // One write at a time; `writing` also holds back the closing of the window.
+            btnWrite.IsEnabled = false;
+            writing = true;
+
             try
             {
                 CmdCfgWriteResp? response;
 
-                using (await UseSemaphore.WaitAsync(commLock, cancel.Token))
+                // Neither the wait nor the command can be cancelled: a write that was asked for
+                // runs to its end.
+                using (await UseSemaphore.WaitAsync(commLock, CancellationToken.None))
                 {
                     // An input with a point that is not fully set is written as not valid.
                     calib.calibAinV = new PRM9CalibInput(points[0], points[1]);
@@ -242,8 +279,13 @@
                     ByteBuffer buffer = new ByteBuffer(512);
                     calib.WriteBinary(buffer);
 
-                    response = await protocol.CmdWriteCfg(new CmdCfg(protocol.AuthToken, CmdCfg.PAGE_CALIB, buffer.ToArray()), cancel.Token);
-                }
+                    response = await protocol.CmdWriteCfg(new CmdCfg(protocol.AuthToken, CmdCfg.PAGE_CALIB, buffer.ToArray()), CancellationToken.None);
+                }
+
+                // The window can still go away under a write, for example with its owner; there is
+                // nothing left to show the result in then.
+                if (cancel.IsCancellationRequested)
+                    return;
 
                 // Shown after the lock is released, so the live values keep coming meanwhile.
                 if (response?.Result == 0)
@@ -251,14 +293,22 @@
                 else
                     MsgBox.ShowError(this, App.ResString(response == null ? "CommunicationError" : "CalibrationNotStored"));
             }
-            catch (OperationCanceledException)
-            {
-            }
             catch (Exception ex)
             {
                 AppLog.Write(ex);
-                MsgBox.ShowError(this, ex.Message);
-            }
+
+                if (!cancel.IsCancellationRequested)
+                    MsgBox.ShowError(this, ex.Message);
+            }
+            finally
+            {
+                writing = false;
+                btnWrite.IsEnabled = true;
+            }
+
+            // Make up for a close that was held back, whatever the result was.
+            if (closeRequested)
+                Close();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
